The article form responses query always returns every response for the whole company, so a screen about one article must load everything and discard most of it. Let callers pass an optional `_articleId` to get only that article's responses. Calls without it must behave as they do now.

The query text built in createSql is fixed. Its only condition is Articles.companyId = @companyId, and it orders by lastUpdated descending. Nothing in it can narrow the result to one article, although the join already ties ArticleFormUserResponses.articleId to Articles.id. A caller interested in one article has to read the formData of every response in the company and filter afterwards.

I want the condition in the SQL, since filtering after the read would still transfer all those rows. createSql already receives both info and the command, so the extra predicate and its parameter can be decided together, and neither can appear without the other. The value goes in as @articleId and never into the text itself. The existing addParameter helper takes a separate source name and parameter name, which suits a field called `_articleId`; the leading underscore makes it unlikely that a caller already carries that field for another reason. I bind it as UniqueIdentifier because the ids here are probably all of that type; the column type still has to be checked.

Take a company with articles A and B whose responses, newest first, belong to A, B, A. Today, passing `_articleId` = A changes nothing and all three rows come back. With the new condition the two A rows return, still newest first. Without the field, the WHERE clause runs straight into the same order by line, so the assembled text is the same as before and all three rows return. A field that is present but null also means no filter, because comparing with a null parameter would normally match no row, a surprising answer for an option left blank.

The company condition stays and is joined with AND, so an article belonging to another company gives an empty result. The summary on createSql calls the text fixed, which stops being true, so it has to describe the option. Tests should pin down the absent, null and matching cases, an article of a different company, and that @articleId is on the command only when the text uses it.

@@ -168,9 +168,11 @@
                 }
 
                     /// <summary>
-                    /// Returns fixed query text after passing it through App.resMgr.resolve with
+                    /// Returns the query text after passing it through App.resMgr.resolve with
                     /// info wrapped as a dictionary. Any placeholders in the text are therefore
-                    /// resolved against info.
+                    /// resolved against info. When info has a non-null _articleId field, the
+                    /// text is limited to that article's responses and the matching parameter
+                    /// is added to cmd; otherwise all of the company's responses are selected.
                     /// </summary>
                     protected string createSql(INameAddressSupport info, SqlCommand cmd)
                     {
@@ -186,7 +188,18 @@
     FROM            ArticleFormUserResponses INNER JOIN
     Articles ON ArticleFormUserResponses.articleId = Articles.id INNER JOIN
     Users ON ArticleFormUserResponses.userId = Users.id
-    WHERE        (Articles.companyId = @companyId)
+    WHERE        (Articles.companyId = @companyId)");
+
+            // A null _articleId means no filter. Binding it would compare with NULL and match
+            // no rows.
+            if (info.containsField("_articleId") && info.get("_articleId", "externalTrusted") != null)
+            {
+                buf.Append(@"
+    AND (ArticleFormUserResponses.articleId = @articleId)");
+                addParameter(cmd, "_articleId", "articleId", "UniqueIdentifier", info);
+            }
+
+            buf.Append(@"
     order by ArticleFormUserResponses.lastUpdated DESC
   ");
 
